The work-orders-per-cause report silently loses jobs. A job gets a row only if its cause is active or if it has no cause at all. Jobs whose cause has since been set inactive, has no status, or is no longer registered appear nowhere, so the report's counts and hours fall short of the work actually done. Every job that passes the filter should be counted. Such causes should get their own rows, only when matching jobs use them, after the active causes and before the final no-cause row. Rows reported today should keep their values and order.

The report builds its rows from two sources. The first is the cause register, read with status_k <> 'I', which gives one row per active cause. The second is a single closing row for history jobs where arsak_k is null. Those two sets do not cover everything a job can carry. A job whose code is filled in but is not in the active list matches neither the cause rows nor the null test, so its count and its hours disappear without any sign.

The most ordinary way to get there is retiring a cause. The jobs already closed under it keep the code, and a report over an older date range should still show them. Two less obvious cases end the same way. A register row whose status_k is null is also dropped, because comparing null with 'I' is not true in SQL. And a job may hold a code with no register row left, if the database allows that; whether a foreign key prevents it still has to be checked, but the report need not depend on the answer.

Take three codes as an example. A1 is active and has 4 matching jobs, B2 has status 'I' and has 3, and 2 jobs have no cause. Today the table holds A1 with 4 and the empty code with 2, which adds up to 6 of the 9 jobs. With the change it holds A1 with 4, B2 with 3 and the empty code with 2, and the sum is 9. If the date range excludes all three B2 jobs, B2 gets no row and the result is the same as today.

Simply dropping the status condition from the register query is tempting, but it is the wrong cure. It would list every retired cause, including those with zero jobs, and fill the report with rows that someone has deliberately switched off. It would also still miss codes that are absent from the register. Adding the stray jobs to the no-cause row would fix the total, but it would claim that those jobs have no cause when they do have one.

So I start from the jobs instead. One extra query picks the distinct codes on history rows with system status 'L' that pass the same s_sqlGen filter and have no active register row. Its not exists condition uses the same a.status_k <> 'I' test as the register query, which makes the two lists complementary: a code is in one or the other, never both. A null status falls on the right side by itself, since the inner select finds no active row for it.

I let the database do that comparison rather than fetching all used codes and removing the known ones in C#. The database may treat codes differing only in case as equal, while a string comparison in the program would not. A job stored as a1 would then already be counted under A1 and get a second row of its own. Keeping the matching in SQL avoids counting such jobs twice. The explicit j.arsak_k is not null is needed for a similar reason: a null code also has no active register row, so without that condition it would come back in the extra list as well as in the closing row.

Both lists go into one ArrayList of codes, and the existing loop walks that list instead of the register rows. The count and the hours for a retired cause are therefore produced by exactly the statements used for an active one, and there is no second copy to keep in step. The loop only ever took arsak_k from the register row, so a plain string is enough for it.

Order matters to anyone reading the table by position. Active causes come first in their present order, the extra codes follow sorted by code, and the row for jobs with no cause stays last. The columns do not change. Whoever prints the report probably looks up a description for each code, so it should be checked that this lookup copes with an inactive or unregistered one.

One corner remains visible. On a database that keeps a blank string apart from null, a job with a blank code is not null and will get a row of its own, which looks much like the closing one. Its jobs are missing today, so the total still improves, and the genuine no-cause row can be recognised by being last. A failure in the new query raises DatabaseException like the neighbouring calls do.

A test should pin an inactive cause with jobs, the same cause with its jobs outside the date range, a cause with null status, and a job code missing from the register. For each, the no_of_wo values should add up to the number of matching history rows. A further case with only active and null causes should give the same rows as today, in the same order.

@@ -1,9 +1,11 @@
 /*
  * Builds a report of work orders per cause. A single filter, made from the report parameters
  * (start-date range, responsible department and executing department), is stored in s_sqlGen and
- * added to every query. For each active cause the code counts job history rows with system status
- * 'L' and sums the actual and estimated hours of resources of type 'P' on those jobs. It then adds
- * a final row for jobs that have no cause. The results go into one table, "percause", exposed
+ * added to every query on the jobs. For each active cause the code counts job history rows with
+ * system status 'L' and sums the actual and estimated hours of resources of type 'P' on those jobs.
+ * Causes that are not active, or not registered at all, are handled the same way, but only when
+ * jobs within the filter still use them. It then adds a final row for jobs that have no cause, so
+ * every job within the filter is counted. The results go into one table, "percause", exposed
  * through DSData. If any step fails, the error is shown to the user and DSData stays null.
  */
 using System.Collections;
@@ -16,7 +18,8 @@
 namespace FDVSQL
 {
 	/// <summary>
-	/// Summary description for cAOandHoursPerCause.
+	/// Number of work orders and hours per cause. The rows are the active causes ordered by code,
+	/// then any other cause codes found on the selected jobs, and last the jobs with no cause.
 	/// </summary>
 	public class cAOandHoursPerCause
 	{
@@ -98,6 +101,32 @@
 				ret = conn.GetDataSet(t124arsak, "t124arsak", ssql);
 				if(ret != "OK")	throw new DatabaseException(ret);
 
+				// Cause codes in the order they are reported, active causes first
+				ArrayList a_arsak = new ArrayList();
+				foreach(DataRow dr in t124arsak.Tables["t124arsak"].Rows)
+				{
+					a_arsak.Add(dr["arsak_k"].ToString());
+				}
+
+				// ------------------------------------------------------------------
+				// Find codes used on the selected jobs that are not active causes
+				// ------------------------------------------------------------------
+				DataTable dtOther = new DataTable();
+				// "not exists" is the exact complement of the query above, so it also catches
+				// causes where status_k is null and codes that are missing from t124arsak. Jobs
+				// with a null code are left out here, they have their own row at the end.
+				string s_sqlOther = "select distinct j.arsak_k from t24jobb_historikk j where j.arsak_k is not null and j.systemstatus = 'L'"
+					+ " and not exists (select 1 from t124arsak a where a.arsak_k = j.arsak_k and a.status_k <> 'I')"
+					+ " and " + s_sqlGen + " order by 1";
+
+				ret = conn.GetDataTable(dtOther, s_sqlOther);
+				if(ret != "OK")	throw new DatabaseException(ret);
+
+				foreach(DataRow drOther in dtOther.Rows)
+				{
+					a_arsak.Add(drOther["arsak_k"].ToString());
+				}
+
 				// ------------------------------------------------------------------
 				// Create and fill table where data are collected from.
 				//  No.of.wo, est.hours and act.hours
@@ -110,14 +139,12 @@
 				percause.Columns.Add(new DataColumn("est_hours", System.Type.GetType("System.Double")));
 				percause.Columns.Add(new DataColumn("act_hours", System.Type.GetType("System.Double")));
 
-				// Going through all causes
-				foreach(DataRow dr in t124arsak.Tables["t124arsak"].Rows)
+				// Going through all causes, both the active ones and the others in use
+				foreach(string s_arsak in a_arsak)
 				{
 					DataRow myrow;
 
 					myrow = percause.NewRow();
-
-					string s_arsak = dr["arsak_k"].ToString();
 
 					myrow["arsak_k"] = s_arsak;
 
@@ -156,7 +183,8 @@
 
 				myrownocause = percause.NewRow();
 				// An empty code marks the row for jobs with no cause; it is always added after all
-				// the cause rows.
+				// the cause rows. Only jobs with a null code belong here, a code that is set but
+				// not active already has its own row.
 				myrownocause["arsak_k"] = "";
 
 				// No of w/o
